FormattedPathPresetMemento carries its mementos, source format and entire-format flag, but leaves their interpretation to each caller. Code that recalls a preset has to know by itself which memento applies to a given format component, and whether the bundle suits a particular target path. Please let the memento answer both questions. A bundle from a path that implements the entire format should give its single memento for every component, and a component index outside the format should be rejected. Existing members, validity results and the serialized data must stay as they are.

The memento exposes FormatIdData, PathImplementsEntireFormat and the list of mementos as separate facts, and HasValidData only says whether that list has any entries. Only HasValidMementoList relates the three, and it does not say which memento belongs to which component. Yet the meaning of a list position depends on the flag: for a path captured component by component, position 1 is the second component, while a path that implements the entire format may have only position 0.

PresetStoreRecallController already works this out by hand: it picks between Mementos[0] and Mementos[pathIndex], and it compares both entire-format flags and the two format ids to decide whether a target fits. Any second consumer would have to repeat both rules exactly. They are rules about how this bundle is captured, so I want them on the memento.

The first addition is a lookup by component, GetMementoForComponent. It returns the first memento when m_pathImplementsEntireFormat is true, and the memento at the given index otherwise. Take a two-component format captured from an entire-format path, with one memento. Today a caller that uses component index 1 directly on the list goes past its only entry and fails. With the lookup, index 0 and index 1 both return that one memento. With two mementos and the flag false, index 1 still means the second entry.

The lookup checks the index against NumComponents before it looks at the flag. Without that check, an entire-format bundle would return its memento for index 7 or index -1 of a two-component format, and a mistake in the caller's loop would pass unnoticed. I throw ArgumentOutOfRangeException, because a wrong index is a programming error, and returning null would only move the failure further away. The range comes from the format and not from the list length, since the list is allowed to be shorter than the format when the flag is true.

The second addition is CanRecallOnto, which takes the target's format and its entire-format flag. I pass these two values instead of a path object, because they are all the rule needs and the memento then stays free of any dependency on the path type. The rule itself has to match the one the controller applies. If the bundle comes from an entire-format path, the target must implement its entire format too, and the format ids are not compared. If the bundle was captured per component, the format ids must be equal, whatever the target's flag is. That reduces to one conditional expression on m_pathImplementsEntireFormat.

Two cases show the difference. A per-component bundle of a two-component format with two mementos gives true for a target with an equal format id and false for a target with another one. An entire-format bundle gives false for a target whose flag is false, even when the format ids are equal. Today HasValidMementoList returns true for both bundles regardless of the target, because it knows nothing about one. That is correct for what it checks, but its comment should say that it covers the memento alone.

CanRecallOnto starts by calling HasValidMementoList on the instance. The constructor only asserts that there is at least one memento, so a per-component bundle of a two-component format could hold just one memento. Matching format ids would then give a misleading yes, and the lookup for index 1 would fail. With the validity check in front, a true answer means that every index from 0 up to, but not including, NumComponents can be looked up safely. I considered adding the target parameters to HasValidMementoList instead, but that would mix two questions and disturb a static method that the controller already calls.

Neither new member is a data member, so the stored form of a preset does not change and existing presets keep loading. HasValidData and HasValidMementoList keep their code and their results. The class summary currently describes only the case of N components with N snapshots, so it should also mention the single snapshot of an entire-format path. The controller can move to the new members later; its present expressions keep working.

Tests should pin the lookup for both values of the flag, including index 1 on a one-memento entire-format bundle, and the exception for -1 and for an index equal to NumComponents. For CanRecallOnto they should cover equal and different format ids with a per-component bundle, and both target flags with an entire-format bundle. One more case should use a per-component bundle with too few mementos and expect false although the format ids are equal. It is also worth asserting that a per-component bundle accepts an entire-format target with an equal format id, because that is easy to tighten by accident.

@@ -3,7 +3,8 @@
  * instance id, the stored auto section names, the source FormatId and whether the source path
  * implements the whole format. The data contract serializes the five private fields, and the
  * read-only properties only expose them. HasValidMementoList decides whether such a bundle can be
- * recalled.
+ * recalled at all, CanRecallOnto whether it suits a target path of a given format, and
+ * GetMementoForComponent which memento applies to one component of the format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     ///     A memento containing, for each regular-component of Path, a PathPresetMemento
     ///     If there are N number of regular-components, there will be N number of stored cue
     ///     snapshots capturing the regular-components correctly formatted.
+    ///     A path that implements the entire format needs only one PathPresetMemento, which then
+    ///     applies to every component of the format.
     /// </summary>
     [DataContract]
     public class FormattedPathPresetMemento
@@ -44,6 +47,21 @@
 
         public bool HasValidData => m_mementos.Count > 0;
 
+        /// <summary>
+        /// Returns the memento that applies to one component of the format. When the source path
+        /// implements the entire format, its first memento applies to every component. Otherwise
+        /// each component has its own memento. Expects a memento that passes HasValidMementoList.
+        /// </summary>
+        /// <param name="componentIndex">Zero-based, less than FormatIdData.NumComponents.</param>
+        public PathPresetMemento GetMementoForComponent(int componentIndex)
+        {
+            if (componentIndex < 0 || componentIndex >= m_formatIdData.NumComponents)
+                throw new ArgumentOutOfRangeException(nameof(componentIndex), componentIndex,
+                    "Component index is outside the format of the memento!");
+
+            return m_pathImplementsEntireFormat ? m_mementos[0] : m_mementos[componentIndex];
+        }
+
         public override string ToString()
         {
             return $"{InstanceId} {FormatIdData}({m_pathImplementsEntireFormat}) {m_mementos.Count} mementos, sections = {(m_autoSectionNames.AsString())}";
@@ -53,7 +71,7 @@
         /// Valid means non-null with at least one memento, and then either one memento per format
         /// component or a path that implements the entire format. For example, a 2-component format
         /// with 2 mementos passes, while 1 memento passes only when PathImplementsEntireFormat is
-        /// true.
+        /// true. This covers the memento alone; CanRecallOnto also considers the target path.
         /// </summary>
         public static bool HasValidMementoList(FormattedPathPresetMemento memento)
         {
@@ -65,6 +83,26 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this memento is valid and suits a target path with the given properties.
+        /// A memento of a path that implements the entire format suits any target that does so too,
+        /// whatever its format. A memento with one entry per component needs a target of the same
+        /// format.
+        /// </summary>
+        /// <param name="targetFormatId">The format of the target path.</param>
+        /// <param name="targetImplementsEntireFormat">
+        /// Whether the target path implements its entire format.
+        /// </param>
+        public bool CanRecallOnto(FormatId targetFormatId, bool targetImplementsEntireFormat)
+        {
+            if (!HasValidMementoList(this))
+                return false;
+
+            return m_pathImplementsEntireFormat
+                ? targetImplementsEntireFormat
+                : targetFormatId.Equals(m_formatIdData);
         }
 
 
